The context help service for system documents carries more moving parts than it needs. It presents values that never change after construction as settable, suppresses a compiler warning that nothing in the class can raise, repeats member names in documentation references, and looks up the same system model content twice while answering one documentation request. A reader has to rule out mutation that never happens. Please simplify the class so that fixed things look fixed and each fact is stated once. Help answers, user documentation results and what subclasses can access must all stay the same.

The class has very little state of its own, but its declarations suggest otherwise. ViewModel and ShouldClearContextHelp both have private setters, and the constructor is the only place that uses either of them. ShouldClearContextHelp is assigned false there, which is already the default value of a bool, and a three-line arrangement of comment and assignment exists only to explain that the value stays false. The cause is that constants and construction-time values are written as mutable properties, and then comments have to take the mutability back.

For ShouldClearContextHelp I want an expression-bodied property that returns false. The declaration then carries the whole fact, and the constructor no longer needs to mention it. I could keep the auto-property and only drop the setter, but that still leaves a backing field and makes the reader look for where it is initialised. The setter is private, so no subclass or outside caller can be assigning it, and the getter stays public with the same type.

ViewModel should become a get-only auto-property. It has to remain protected, because a subclass that overrides documentation retrieval may read it; DecorationContextHelpInfoService does override RetrieveUserCreatedDocumentationAsync, and it probably uses ViewModel for that. Reading is unaffected. The sentence saying it is set once in the constructor then repeats what the compiler enforces, so I keep only the reason for the protected access. OverridesXmlDocumentationWithUserCreatedDocumentation is different: its setter is protected, so subclasses may legitimately assign it, and I leave that accessor alone.

The suppression of CS8618 is also unnecessary. That warning concerns non-nullable members left unassigned when a constructor finishes. The only stored reference is ViewModel, which the constructor assigns from its parameter. The help strings and MetadataLocator are computed on each access, and the remaining stored value is a bool. Leaving the suppression in place would hide a useful warning if somebody later added a reference property and forgot to initialise it.

The documentation comments repeat each member's name in a cref directly above the member that already has that name. A plain inheritdoc tag resolves to the interface member being implemented, and for the two GetHelpId overloads it resolves by signature, so the cref adds nothing except a second place to update on a rename. I considered going further and passing the forwarded queries through a shared generic helper that takes a delegate. I reject that: the null-conditional operator already expresses the null rule briefly, and a helper would add lambdas, including one capturing mousePosition, to save a couple of characters per member.

RetrieveUserCreatedDocumentationAsync has the only real branching. It reads ViewModel.SystemModelContent for the IsRooted check and reads it again to get the associated envoy. Those two reads are meant to concern the same content, so I hold it in a local and use that for both. The method then reduces to a choice between two tasks, which a conditional expression states directly. Both branches have to convert to Task<string>, and they do, since each is returned from this method as that type today.

Take unrooted content and a type argument of "Sample.Type". At present IsRooted returns false and the method returns AsyncHelpers.NullStringCompletedTask, whose result is null; the new expression picks the same task, and GetAssociatedEnvoy is still not called. With rooted content, the present code reads SystemModelContent twice and wraps the documentation lookup in Task.FromResult. The new code reads it once and wraps the same lookup with the same envoy and type. The envoy lookup must stay inside the rooted branch, because moving it up next to the local would run it for unrooted content too.

The method should not become async. An exception from the lookup currently reaches the caller directly from the call, whereas an async method would store it in the returned task. Keeping a plain method with Task.FromResult preserves that. The forwarded members also keep their fallbacks: with a null provider, GetHelpId gives null and ProvidesContextHelp gives false, before and after.

A test should pin four things: unrooted content yields a completed task with a null result and no envoy lookup, rooted content yields the looked-up text, ShouldClearContextHelp is false on a new instance, and a null provider gives null or false from the forwarded members. Construction keeps its signature, so the view model that registers the service by passing itself needs no change. The project should also be built with its usual warning settings, to confirm that no CS8618 warning appears once the suppression is gone.

@@ -11,63 +11,54 @@
 using NationalInstruments.SystemModel.Envoys;
 using NationalInstruments.ContextualHelp;
 
-#pragma warning disable CS8618
-
 namespace NationalInstruments.SystemDiagram.Design
 {
     internal class SystemDiagramContextHelpInfoService : IContextHelpInfoService
     {
         /// <summary>
-        /// It is protected so that subclasses overriding documentation retrieval can read it. It is
-        /// set once, in the constructor.
+        /// Protected so that subclasses overriding documentation retrieval can read it.
         /// </summary>
-        protected ISystemDocumentContentViewModel ViewModel { get; private set; }
+        protected ISystemDocumentContentViewModel ViewModel { get; }
+
         public SystemDiagramContextHelpInfoService(ISystemDocumentContentViewModel viewModel)
         {
             ViewModel = viewModel;
-            // The setter is private and is not called elsewhere in this class, so this stays
-            // false.
-            ShouldClearContextHelp = false;
         }
 
-        /// <inheritdoc cref="IContextHelpInfoService.GetHelpId()"/>
+        /// <inheritdoc/>
         public string GetHelpId() => ViewModelHelpProvider?.GetHelpId();
 
-        /// <inheritdoc cref="IContextHelpInfoService.GetHelpId(UIPosition)"/>
+        /// <inheritdoc/>
         public string GetHelpId(UIPosition mousePosition) => ViewModelHelpProvider?.GetHelpId(mousePosition);
 
-        /// <inheritdoc cref="IContextHelpInfoService.ContextHelpDisplayName"/>
+        /// <inheritdoc/>
         public string ContextHelpDisplayName => ViewModelHelpProvider?.ContextHelpDisplayName;
 
-        /// <inheritdoc cref="IContextHelpInfoService.ElementDisplayName"/>
+        /// <inheritdoc/>
         public string ElementDisplayName => ViewModelHelpProvider?.ElementDisplayName;
 
-        /// <inheritdoc cref="IContextHelpInfoService.MetadataLocator"/>
+        /// <inheritdoc/>
         public HelpMetadataLocator MetadataLocator => ViewModelHelpProvider?.MetadataLocator;
 
-        /// <inheritdoc cref="IContextHelpInfoService.ProvidesContextHelp"/>
+        /// <inheritdoc/>
         public bool ProvidesContextHelp => ViewModelHelpProvider?.ProvidesContextHelp ?? false;
 
-        /// <inheritdoc cref="IContextHelpInfoService.ShouldClearContextHelp"/>
-        public bool ShouldClearContextHelp { get; private set; }
+        /// <inheritdoc/>
+        public bool ShouldClearContextHelp => false;
 
-        /// <inheritdoc cref="IContextHelpInfoService.OverridesXmlDocumentationWithUserCreatedDocumentation"/>
+        /// <inheritdoc/>
         public bool OverridesXmlDocumentationWithUserCreatedDocumentation { get; protected set; }
 
-        /// <inheritdoc cref="IContextHelpInfoService.RetrieveUserCreatedDocumentationAsync(string, UIPosition)"/>
+        /// <inheritdoc/>
         public virtual Task<string> RetrieveUserCreatedDocumentationAsync(string type, UIPosition mousePosition)
         {
-            // Don't deal with users content if we don't actually have something saved on disk that can carry the documentation.
-            if (!ViewModel.SystemModelContent.IsRooted())
-            {
-                // Completes at once with a null string, so callers get no user documentation
-                // rather than an error.
-                return AsyncHelpers.NullStringCompletedTask;
-            }
+            var content = ViewModel.SystemModelContent;
 
-            // The lookup runs synchronously and its result is wrapped in an already completed
-            // task.
-            return Task.FromResult(EnvoyUtilities.GetSourceFileReferenceDocumentation(ViewModel.SystemModelContent.GetAssociatedEnvoy(), type));
+            // Only content saved on disk can carry user documentation. Anything else gives a null
+            // string rather than an error. Either way the returned task is already completed.
+            return content.IsRooted()
+                ? Task.FromResult(EnvoyUtilities.GetSourceFileReferenceDocumentation(content.GetAssociatedEnvoy(), type))
+                : AsyncHelpers.NullStringCompletedTask;
         }
 
         /// <summary>
